The Discovery endpoint always answers with every supported extension and all of its actions. A client that only wants to know whether a .docx can be edited, or which file types can be edited at all, has to fetch the whole list and search it.

Let callers narrow the answer with two optional query parameters, `extension` and `mode`. Each takes one value or a comma-separated list, in any case, and extensions may carry a leading dot. With `mode`, each entry should list only the requested actions, and extensions left with none should drop out. An unknown action should be reported as an error. Without usable values, the answer must stay as it is.

Discovery walks the whole `ExtToSupportedActionMap` and adds one `OfficeActionModel` for every entry whose value and action map are not null. Nothing in that loop looks at the request. Whatever a caller puts in the query string, the JSON has the same content, and the only thing that decides whether an extension appears is whether the discovery data for it is present.

That suits a client that loads the list once and keeps it. It is awkward for the narrower questions that people actually have in front of one document: can this file type be opened, can it be edited, which types should get an edit button. Each of those needs a full download followed by a search, and each client has to settle for itself how to treat letter case and a leading dot.

I want the filter on the existing action rather than on a second endpoint. The entries keep their shape of `Actions`, `AppName` and `Extension`, so a client that can read the full list can also read a narrowed one. The `PARAM_EXTENSION` and `PARAM_MODE` names already exist as form fields, and I reuse them for the query string so that the same idea does not get two names. The comment above the constants speaks only of form fields, so it has to mention Discovery as well.

The next decision is what `mode` does to an entry. One choice is to keep every action of an extension that supports the requested one. The other is to list only the requested actions that the extension has. I take the second, because with several modes in one request the caller then sees directly which of them apply. An extension that supports none of them has nothing to say and leaves the list. Several modes therefore mean any of them, not all of them.

Suppose discovery holds docx with the actions View and Edit, and pdf with only View. A request with `extension=.DOCX&mode=edit` today returns both entries, and docx lists both actions. With the filter, `.DOCX` becomes `DOCX`, which matches docx regardless of case, and pdf is skipped. The docx entry then carries Edit alone. The caller can read the answer from whether the array is empty.

With `mode=edit` alone and the same data, both entries come back today. Afterwards docx stays with Edit, while pdf ends up with zero matching names and is left out. With `mode=view,edit`, docx keeps both names and pdf keeps View, so for this data the result equals the full list, which is what the any-of rule should give.

The unfiltered case needs care. The present loop adds an extension even when its action map exists but is empty, and such an entry shows an empty `Actions` array. If I simply skipped every entry without action names, those would vanish for callers who asked for nothing special. So the check on the number of names applies only when an action filter was given. I represent a filter that was not given as null rather than as an empty set, which keeps "no restriction" apart from "nothing matches" at every point where it is consulted.

Lists are split on commas. That also covers a repeated parameter, because the framework's query collection joins repeated values with a comma, so `extension=docx&extension=xlsx` reads as `docx,xlsx`. Items are trimmed and empty ones dropped. A value such as `extension=` or `mode=,` therefore yields no items and counts as not given, so the whole list comes back. A lone dot also falls away once the leading dot is stripped.

I strip leading dots on both sides, from the requested values and from the map's keys. The keys are probably stored without one, but normalising both means the comparison does not depend on that. The `Extension` in the answer is still the key exactly as discovery gives it, not the normalised form, so clients see the same spelling with or without a filter.

For actions I want a typo to be noticed. A request with `mode=edti` today gets the full list, since the parameter is ignored. If the filter merely compared text, it would return an empty array, and that reads as "nothing can be edited", which is a wrong answer that looks right. So each item is parsed as a `WopiActionName`, ignoring case, and one that is not defined raises an exception with the text "Parameter 'mode' names an unknown action." As with the other messages in that group, the shared catch turns it into the body of the server error.

Splitting has to come before parsing. Enum parsing in .NET accepts a comma-separated string and combines the values into one, so handing it `view,edit` whole could produce a different action or an undefined number. It also accepts bare numbers, including ones that no member has, and that is why I check `Enum.IsDefined` as well as the parse result. An extension that discovery does not know is another matter: there is no fixed set to check it against, and an empty array is the correct answer.

The parsed action goes into the set by its `ToString()`, because that is how the loop already turns the map's keys into names for the JSON. A request for `EDIT` and one for `edit` thus end up as the same name. Both filters are read after the list is created and before discovery is awaited, so a bad `mode` fails without asking discovery, and the response log then gets an empty list, just as it does when discovery itself fails.

The filters only leave entries and names out. The loop still runs in the map's order and the names still come in the order of the action map's keys, so a narrowed answer is a subsequence of the full one. That also makes the change safe for clients that send neither parameter: both filters are null, every entry passes the extension check, and all action names are taken. The one visible difference for existing requests would be a client that already sends `extension` or `mode` and relies on their being ignored, which seems unlikely.

Tests should pin down the unfiltered answer first, including an extension with an empty action map and one with a null map. Then come an extension given with a dot and in upper case, a repeated parameter, a mode that only some extensions support, and two modes with the any-of rule. An unknown extension should give an empty array, an unknown mode or an undefined number the error text, and blank values the full list. The summary of the action and the header comment should also describe the two parameters, since a caller has no other place to learn of them.

@@ -1,6 +1,7 @@
 /*
  * Turns form posts into a page that opens a document in an Office Online action, and serves a JSON
- * list of supported extensions. Browse and Preview follow the same path: read and validate form
+ * list of supported extensions, which the query string can narrow to given extensions and actions.
+ * Browse and Preview follow the same path: read and validate form
  * fields, ask WopiDiscovery for the action's base URL, point a WOPISrc at this host's /wopi/files
  * route, add the session context through CreateActionUrl, generate an access token and render the
  * OpenOffice view. Each action times itself and logs the request and the response. Any exception
@@ -203,10 +204,17 @@
     }
 
     /// <summary>
-    /// Generates the urlsrc for all extensions that are supported by office online
-    /// </summary>
+    /// Lists the extensions that are supported by office online, each with its app and actions.
+    /// </summary>
+    /// <remarks>
+    /// Two optional query parameters narrow the list. Each takes one value or a comma-separated
+    /// list, compared case-insensitively, and a blank value counts as not given:
+    /// extension - only these extensions are listed, with or without a leading dot.
+    /// mode - only these actions are listed, and extensions that support none of them are left out.
+    /// A mode that is not a known action is answered with a server error.
+    /// </remarks>
     /// <returns>
-    /// actions - a List of OfficeActionModels.
+    /// actions - a List of OfficeActionModels, empty when nothing matches the query parameters.
     /// </returns>
     [HttpGet]
     public async Task<ActionResult> Discovery(CancellationToken cancellationToken)
@@ -229,21 +237,37 @@
         // creation never ran, for the response log.
         actions = new List<OfficeActionModel>();
 
+        // A null filter means that the parameter was not given and restricts nothing. Both are
+        // read before discovery is asked, so an unknown action fails without that call.
+        HashSet<string> extensionFilter = ReadExtensionFilter(this.Request.QueryString[PARAM_EXTENSION]);
+        HashSet<string> actionFilter = ReadActionFilter(this.Request.QueryString[PARAM_MODE]);
+
         var wopiDiscoveryResult = await WopiDiscovery.GetWopiDiscoveryResultAsync(cancellationToken);
 
         foreach (var supportedActionsForFileExt in wopiDiscoveryResult.ExtToSupportedActionMap)
         {
           var supportedActions = supportedActionsForFileExt.Value;
           var fileExtension = supportedActionsForFileExt.Key;
-          // Extensions whose discovery entry or action map is null are left out of the list.
-          if (supportedActions != null && supportedActions.ActionNameToUrlSrc != null)
+          // Extensions whose discovery entry or action map is null are left out of the list, and
+          // so are those that the caller did not ask for.
+          if (supportedActions != null
+            && supportedActions.ActionNameToUrlSrc != null
+            && IsExtensionRequested(fileExtension, extensionFilter))
           {
-            actions.Add(new OfficeActionModel()
+            string[] actionNames = SelectActionNames(
+              supportedActions.ActionNameToUrlSrc.Keys.Select(r => r.ToString()),
+              actionFilter);
+
+            // Without an action filter, an extension with an empty action map is still listed.
+            if (actionFilter == null || actionNames.Length > 0)
             {
-              Actions = supportedActions.ActionNameToUrlSrc.Keys.Select(r => r.ToString()).ToArray(),
-              AppName = supportedActions.AppName,
-              Extension = fileExtension
-            });
+              actions.Add(new OfficeActionModel()
+              {
+                Actions = actionNames,
+                AppName = supportedActions.AppName,
+                Extension = fileExtension
+              });
+            }
           }
         }
 
@@ -381,6 +405,73 @@
 
     #region Private Methods
     /// <summary>
+    /// Reads the extensions that Discovery is asked for, or null when none are given.
+    /// </summary>
+    private static HashSet<string> ReadExtensionFilter(string value)
+    {
+      var extensions = new HashSet<string>(
+        SplitListParameter(value).Select(item => NormalizeExtension(item)).Where(item => item.Length > 0),
+        StringComparer.OrdinalIgnoreCase);
+      return extensions.Count > 0 ? extensions : null;
+    }
+
+    /// <summary>
+    /// Reads the names of the actions that Discovery is asked for, or null when none are given.
+    /// </summary>
+    private static HashSet<string> ReadActionFilter(string value)
+    {
+      var actionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string item in SplitListParameter(value))
+      {
+        // TryParse also accepts numbers that no action has, so IsDefined is checked as well.
+        WopiActionName actionName;
+        if (!Enum.TryParse(item, true, out actionName) || !Enum.IsDefined(typeof(WopiActionName), actionName))
+        {
+          throw new Exception(EXCEPTION_UNKNOWN_ACTION);
+        }
+        actionNames.Add(actionName.ToString());
+      }
+      return actionNames.Count > 0 ? actionNames : null;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated query value into its trimmed, non-empty items.
+    /// </summary>
+    private static IEnumerable<string> SplitListParameter(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return Enumerable.Empty<string>();
+      }
+      // A parameter that is repeated in the query string arrives here joined with commas too.
+      return value.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0);
+    }
+
+    /// <summary>
+    /// Drops the leading dot, so that ".docx" and "docx" compare as equal.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+      return extension.TrimStart('.');
+    }
+
+    /// <summary>
+    /// Tells whether the extension passes the filter. A null filter lets every extension pass.
+    /// </summary>
+    private static bool IsExtensionRequested(string extension, HashSet<string> extensionFilter)
+    {
+      return extensionFilter == null || extensionFilter.Contains(NormalizeExtension(extension));
+    }
+
+    /// <summary>
+    /// Keeps the action names that pass the filter, in their given order. A null filter keeps all.
+    /// </summary>
+    private static string[] SelectActionNames(IEnumerable<string> actionNames, HashSet<string> actionFilter)
+    {
+      return actionNames.Where(name => actionFilter == null || actionFilter.Contains(name)).ToArray();
+    }
+
+    /// <summary>
     /// Appends the WOPISrc and the serialized session context to the action url.
     /// </summary>
     private static string CreateActionUrl(MelriZa.WopiSessionContext sessionCtx, string baseUrl, string wopiSrc)
@@ -404,8 +495,8 @@
 
     #region Constants
     /// <summary>
-    /// Form field names read by Browse and Preview. PARAM_PASSWORD is referenced only by Browse's
-    /// log filter.
+    /// Form field names read by Browse and Preview. Discovery reads PARAM_EXTENSION and PARAM_MODE
+    /// from its query string. PARAM_PASSWORD is referenced only by Browse's log filter.
     /// </summary>
     private const string PARAM_FILE_ID = "file_id";
     private const string PARAM_SERVER = "server";
@@ -433,6 +524,7 @@
     private const string EXCEPTION_FILE_ID_MISSING = "Parameter 'file_id' is missing or invalid.";
     private const string EXCEPTION_UNKNOWN_SERVER = "Unknown server.";
     private const string EXCEPTION_UNKNOWN_REPOSITORY = "Unknown repository.";
+    private const string EXCEPTION_UNKNOWN_ACTION = "Parameter 'mode' names an unknown action.";
     private const string EXCEPTION_WOPI_ACTION_NOT_SUPPORTED = "Your Office Online Server is not configured or cannot be reached. Please contact your Obnevio administrator for assistance in enabling preview for Microsoft Office documents.";
     #endregion
   }
